RunningPackageService knows which installed packages are running, but it keeps that to itself. Only whoever received the started package can stop it, and any other part of the program learns that a package is running only by trying to start it and getting an exception. Other parts of the program should be able to ask, by installed package id, whether a package is running, to stop it by that id and learn whether there was anything to stop, and to be told when a package starts or ends. Starting packages, refusing a second start and stopping everything at program exit should work as they do now.

The service already holds the knowledge that is wanted. Each started package goes into runningPackages under its installed package id, and its Exited handler takes it out again. That dictionary is private and serves two purposes in this class: StartPackage refuses an id that is already in it, and the ProcessExit handler stops whatever is left. The only public sign of the state is the InvalidOperationException saying that the package is running already, which is a poor way to ask a question.

The launch page starts packages through StartPackage and keeps the returned object, so it can act on that object. Any other place that cares, such as one that wants to update or remove an installed package, has just the id. I could hand out the RunningPackage objects or the dictionary, but then others could subscribe to or restart reading on an object that belongs to the caller who started it. A question, a stop and a notification, all keyed by the id, give what is needed and leave that ownership alone.

IsRunning is a plain lookup in the dictionary, and the check at the top of StartPackage goes through it, so the refusal and the public answer cannot drift apart. StopPackage looks the id up, calls the same Stop that the exit handler uses, and returns true; for an id that is not there it returns false. It does not take the entry out itself. If it did, a second start could be let through while the first process is still shutting down, and the exit handler would lose sight of a process that is still alive.

For the notification I choose one event, RunningStateChanged, carrying the id, over separate started and ended events. A listener nearly always wants the present state, and IsRunning gives it. At the start the event is raised after the package is registered and after the Exited handler is attached, so a listener that asks at once gets true. At the end it is raised after the removal, so the answer is false. I raise it only when TryRemove really took the entry out, which keeps it to one notification per end even if Exited were to fire twice.

Take a package with id A that is not running. Today StartPackage registers A and returns, and nobody else hears of it; when the process ends, A is dropped in silence. With the change, IsRunning(A) goes from false to true, the event comes with A, StopPackage(A) returns true, and once Exited fires IsRunning(A) is false and the event comes with A again. A second StartPackage for A in between throws the same exception with the same text as now. StopPackage(B) for an id never started returns false and raises nothing.

Some timing deserves care. Exited probably arrives on a background thread, so a view model that listens has to move to the UI thread itself, and the event's comment says that the thread may differ. The start notification comes before StartPackage returns, so before the caller has attached its own handlers; a listener that throws there would keep the package from reaching the caller. Stopping at program exit may also raise the event if Exited still fires then, and listeners should put up with that. Whether Stop is harmless on a process that has just ended still has to be checked in RunningPackage, though the exit handler depends on the same thing today.

A test should pin down that IsRunning is true inside the start notification and false inside the end one, that each comes exactly once per run, that StopPackage returns false for an unknown id and true for a running one, and that the package can be started again after its end. It should also keep the refusal of a second start while the first is running.

@@ -17,6 +17,13 @@
 
     private readonly ConcurrentDictionary<Guid, RunningPackage> runningPackages = new();
 
+    /// <summary>
+    /// Raised with the installed package's id when it has started and when it has ended;
+    /// IsRunning tells which. It may come on another thread than the one that started the package,
+    /// and at the start it comes before StartPackage returns.
+    /// </summary>
+    public event EventHandler<Guid>? RunningStateChanged;
+
     public RunningPackageService(IPackageFactory packageFactory)
     {
         this.packageFactory = packageFactory;
@@ -29,12 +36,29 @@
     }
 
     /// <summary>
+    /// Whether the installed package with this id was started here and has not ended yet.
+    /// </summary>
+    public bool IsRunning(Guid installedPackageId) => runningPackages.ContainsKey(installedPackageId);
+
+    /// <summary>
+    /// Stops the installed package with this id; false when it is not running.
+    /// It counts as running until its process has ended, which RunningStateChanged tells.
+    /// </summary>
+    public bool StopPackage(Guid installedPackageId)
+    {
+        if (!runningPackages.TryGetValue(installedPackageId, out var package))
+            return false;
+        package.Stop();
+        return true;
+    }
+
+    /// <summary>
     /// Starts the package, with the extra launch command instead of its launch command when one is given;
     /// the caller subscribes to its events, then calls StartReading.
     /// </summary>
     public RunningPackage StartPackage(InstalledPackage installedPackage, string? command = null)
     {
-        if (runningPackages.ContainsKey(installedPackage.Id))
+        if (IsRunning(installedPackage.Id))
             throw new InvalidOperationException($"{installedPackage.DisplayName} is running already");
         var basePackage =
             packageFactory.FindPackageByName(installedPackage.PackageName)
@@ -57,7 +81,13 @@
 
         var package = new RunningPackage(installedPackage, Process.Start(startInfo)!);
         runningPackages[installedPackage.Id] = package;
-        package.Exited += (_, _) => runningPackages.TryRemove(installedPackage.Id, out _);
+        package.Exited += (_, _) =>
+        {
+            // The end is told once, after the package is taken out.
+            if (runningPackages.TryRemove(installedPackage.Id, out _))
+                RunningStateChanged?.Invoke(this, installedPackage.Id);
+        };
+        RunningStateChanged?.Invoke(this, installedPackage.Id);
         return package;
     }
 }
